An alarm whose dynamic content is malformed XML, or has no Context element, cannot be built at all: the constructor that takes the SDK alarm throws, and the trigger, state and coordinates are lost because of one optional text. The exception does not say which alarm was affected.

Such an alarm should still be created with everything else intact and a null Context. The instance itself should be able to say why its context is missing, naming the alarm instance, and copies should keep that explanation. Empty or blank dynamic content should count as having none.

The constructor that wraps the SDK alarm does its real work in the chained call and then looks at `instance.DynamicContent`. If that is not null, it goes straight to `XDocument.Parse` and then to `Descendants("Context").First().Value`. Both steps can throw, and nothing around them catches anything. The comment above the block admits as much: malformed XML or a missing Context element makes the constructor throw.

That is out of proportion to what is at stake. Context is already optional, since an alarm without dynamic content simply leaves it null. Everything else about the alarm has arrived by then, and the only work left after the block is copying Latitude and Longitude. One unreadable string therefore costs the caller the whole object, including fields that have nothing to do with the XML.

The effect probably spreads beyond one alarm. The alarm service builds these objects from report rows and adds them to a collection as it goes, so unless it guards each row, which still has to be checked, a single bad row would end the whole load. The plate reader widget, for its part, works from TriggerEvent, TriggerTime and SourceId, so an alarm without a context is still useful there.

The messages are poor as well. When the element is missing, `First()` raises an InvalidOperationException about an empty sequence, which mentions neither alarms nor XML. When the XML is broken, the XmlException describes the syntax fault but not which alarm carried it. Someone reading either one has no instance to look up.

I consider wrapping both failures in one exception with a better message. That would fix the wording but still discard the alarm, and every caller would have to learn to catch it. Simply swallowing the failure is worse in another way: a null Context would then mean either that there was nothing to read or that reading failed, and nobody could tell which. So I keep the alarm and record the reason on it, in a nullable string property called ContextError that only the class itself can set.

The parsing moves into a private method, LoadContext, which sets either Context or ContextError. Keeping it an instance method lets it use InstanceId in the messages, and that is safe because the chained constructor, which is handed `instance.InstanceID`, has finished before the body starts. It catches only XmlException, and only around the parse call, so an unrelated fault is not disguised as bad content. The search for the element uses `FirstOrDefault` and an explicit null test instead of a second catch.

Take instance 42 with the content `<Data><Other>x</Other></Data>`. Today it parses, `First()` finds nothing, and the constructor throws. With the new lines the object is built, Context is null, and ContextError reads "The dynamic content of alarm instance 42 has no Context element (root element 'Data')." For `<Data><Context>Door 4</Context></Data>` the result is the same before and after: Context is "Door 4", and ContextError stays null.

I put the root element in that message for a reason. `Descendants("Context")` matches only elements without a namespace, so content declaring a default namespace can visibly contain a Context and still not match. The name of an XML element prints with its namespace, so the text would show something like '{urn:x}Data' and point straight at the cause. I do not widen the match itself, because that would change which contexts get read, and that is a separate decision.

Empty content needs its own answer. An empty string is not null, so today it reaches the parser and fails for want of a root element. Nothing was sent, so reporting an error would be misleading, and I treat empty or blank strings exactly like null: no context and no error. An empty Context element is different, because it is present; its value is an empty string today and remains one, with no error recorded.

Copying also has to be covered. The copying constructor takes Context from an IAlarmInstance, and a copy that lost the explanation would bring back the ambiguity I want to remove. Adding a member to the interface would force every other implementer to change, so I test whether the source is an AlarmInstance and take its ContextError if so. Any other implementation gives null, which is honest, since it has no such information to pass on.

Context has a public setter, so someone may assign a value after construction. ContextError describes only the reading of the dynamic content, and I say so in its documentation instead of trying to keep the two in step. The header comment also needs a sentence, because it says the body sets Context where available without saying what happens when the content is unusable. The comment in the constructor body that promises an exception becomes false and has to be replaced. The parser's exception type lives in System.Xml, so that namespace joins the imports. A caller that relied on the exception to detect bad content would have to look at ContextError instead; I think that is unlikely, but it is the one behaviour change to check for.

Tests should pin down five inputs to the SDK constructor: null, blank, malformed XML, well-formed XML without the element, and well-formed XML with it. For the two failing ones I would assert that construction succeeds, that Latitude and Longitude carry the SDK values, that Context is null, and that ContextError contains the instance id. For malformed XML the test should not compare the parser's own wording, which belongs to the platform. One more case should copy a failed instance with a new color and find the same ContextError on the copy.

@@ -4,10 +4,13 @@
  * constructor chains to the full-field constructor, which assigns the scalar properties, zeroes
  * the coordinates and defaults the entity list. The calling constructor's body then runs and sets
  * Latitude, Longitude and, where available, Context, so those values replace the zeros.
+ * Dynamic content that cannot be read does not prevent an alarm from being built: Context stays
+ * null and ContextError explains why.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 using Lantedor.Mobile.Core.Mvvm;
@@ -45,6 +48,13 @@
         public string Context { get; set; }
 
         /// <summary>
+        /// Explains why Context could not be read from the alarm's dynamic content. Null when it
+        /// was read, or when there was no dynamic content to read. It describes the reading only,
+        /// so assigning Context later does not clear it.
+        /// </summary>
+        public string? ContextError { get; private set; }
+
+        /// <summary>
         /// Maps SDK names onto this model: the SDK Guid becomes AlarmId and TriggerEntity becomes
         /// SourceId, while the display names and color come from the caller.
         /// </summary>
@@ -52,14 +62,12 @@
             : this(instance.InstanceID, instance.Guid, alarmName, instance.Priority, instance.TriggerEntity, sourceName, instance.State, instance.TriggerTime, instance.TriggerEvent, instance.AckBy, instance.AckTime, ackByName, instance.InvestigatedBy, instance.InvestigatedTime, investigatedByName, attachedEntities, color)
         {
             _wrappedAlarmInstance = instance;
-            // Without dynamic content, Context stays null. Otherwise the XML is parsed and the
-            // value of the first Context element found anywhere in it is used; malformed XML or a
-            // missing Context element makes the constructor throw.
-            if (instance.DynamicContent != null)
+            // Without dynamic content, or with only blank content, Context and ContextError both
+            // stay null. Otherwise exactly one of them is set; unusable content does not make the
+            // constructor throw, because the rest of the alarm is still valid.
+            if (!string.IsNullOrWhiteSpace(instance.DynamicContent))
             {
-                var dynamicContent = XDocument.Parse(instance.DynamicContent);
-
-                Context = dynamicContent.Descendants("Context").First().Value;
+                LoadContext(instance.DynamicContent);
             }
                 Latitude = instance.Latitude;
                 Longitude = instance.Longitude;
@@ -82,6 +90,9 @@
             Latitude = instance.Latitude;
             Longitude = instance.Longitude;
             Context = instance.Context;
+            // ContextError is not part of IAlarmInstance, so only a source of this class can
+            // hand over its explanation; for any other source it stays null.
+            ContextError = (instance as AlarmInstance)?.ContextError;
         }
 
         public AlarmInstance(int instanceId, Guid alarmId, string alarmName, int priority, Guid sourceId, string sourceName,
@@ -112,5 +123,35 @@
             AttachedEntities = attachedEntities ?? new List<Guid>();
             Color = color;
         }
+
+        /// <summary>
+        /// Sets Context to the value of the first Context element found anywhere in the dynamic
+        /// content. If the content is malformed or has no such element, Context is left alone and
+        /// ContextError names the alarm instance and the reason.
+        /// </summary>
+        private void LoadContext(string dynamicContent)
+        {
+            XDocument document;
+            try
+            {
+                document = XDocument.Parse(dynamicContent);
+            }
+            catch (XmlException ex)
+            {
+                ContextError = $"The dynamic content of alarm instance {InstanceId} is not valid XML: {ex.Message}";
+                return;
+            }
+
+            var contextElement = document.Descendants("Context").FirstOrDefault();
+            if (contextElement == null)
+            {
+                // The root name prints with its namespace, which reveals content whose Context
+                // element is present but does not match because it is namespaced.
+                ContextError = $"The dynamic content of alarm instance {InstanceId} has no Context element (root element '{document.Root?.Name}').";
+                return;
+            }
+
+            Context = contextElement.Value;
+        }
     }
 }
